In the survey station details dialog, choosing an entry under "Take from station" overwrites the ID, name and coordinates in the editors, and there is no way back. A wrong pick, or one stray arrow key on the list, costs the user whatever was typed, and the only escape is to cancel and start again. The list should offer the station's own values as its first choice and open on it, and choosing it should bring back what stood there before another station was taken. The instrument height stays out of it, and an empty list stays empty.

The combo handler does one thing today: if the selected item is an SPSurveyStationClass, it calls ShowStation with it. That puts the other station's ID, name and coordinates over whatever the editors hold, and nothing sets the old values aside. The list is filled only from the blast's stations other than the one being edited, so no entry stands for the station itself. The combo starts with no pick, but because its style is DropDownList, the user cannot return to that blank state once something is chosen.

This matters because taking a station is easy to do by accident. A DropDownList changes its selection on an arrow key or a turn of the mouse wheel while it has the focus, and each such step raises SelectedIndexChanged. Someone who has just typed three surveyed coordinates can lose all of them that way. Cancelling leaves the station as it was, but it also throws away the typing.

Take a station with ID 7, name "Setup", and an easting the user has just corrected from 1000 to 1000.5, in a blast that also holds "ST3" with ID 3 and easting 2000. Under the present lines, choosing "ST3" shows 3, "ST3" and 2000, and the 1000.5 is gone for good. With the new lines, the same choice shows the same three values, but 7, "Setup" and 1000.5 are held in ownValues, and choosing the first entry puts them back.

I keep what the editors hold rather than going back to the station object. Calling ShowStation on the original station again would be shorter, but in the example it would return 1000 and drop the correction, which is exactly the part the user cannot get back by other means. Reading Value from a NumericUpDown also parses any text still pending in it, so a half-finished entry is captured as the number it stands for.

The values are set aside only when ownValues is empty, that is, on the first step away from the own entry. If the user goes from "ST3" on to "ST4", the snapshot still holds 7, "Setup" and 1000.5 and not the details of "ST3". Changes typed over a taken station are not kept when the user moves on. That is what happens today, and the first entry promises the own values, not a full undo history. Once they are restored, ownValues goes back to null, so later typing on the own entry is captured afresh at the next pick. Choosing the own entry while it is already current does nothing, which is right, because the editors then hold the live values.

The own entry has to sit in the same list as the stations, and the combo shows its items through DisplayMember, which is "Name". With no data source, WinForms looks that property up on each item separately, so a small anonymous object with a Name is enough to give the entry its text. Adding the edited station itself to the list would be the obvious alternative, but the handler would then treat it as one more station to copy from and would show its stored values instead of the typed ones. It would also be hard to tell from the others by its name alone.

I add the entry only when the list has at least one station. With a blast that has none, or with no blast at all, the combo stays as empty as it is now, since there is nothing to come back from. Otherwise the entry goes in at index 0 and is selected before the handler is attached, so opening the dialog triggers no copying. The visible difference at the start is that the combo reads "(Own values)" where it used to be blank, and the comment about starting with no pick has to change with it.

The instrument height needs no snapshot. Taking a station deliberately leaves it alone, so restoring must leave it alone too; otherwise a height typed after the pick would be lost on the way back. Callers should notice nothing: the laser reader passes its main form, the blast and the current survey station to Execute and acts on a false result, and none of this touches that signature or that result.

A test should pin down the round trip: type an easting, pick a station, return to the first entry, and expect the typed easting together with the own ID and name. A second case should pass through two stations before returning and expect the same values. A third should change the instrument height between the pick and the return and expect the new height to survive. An empty station list should still give an empty combo.

@@ -1,7 +1,9 @@
 /*
  * Edits a survey station's ID, name, coordinates and instrument height in a dialog laid out by
  * DialogRows.Build. The combo lists the blast's other stations, and choosing one copies its ID,
- * name and coordinates into the editors but not its instrument height. Nothing is written to the
+ * name and coordinates into the editors but not its instrument height. The combo's first entry
+ * stands for the station's own values and brings them back, as the user last had them, after
+ * another station was chosen. Nothing is written to the
  * station until Execute sees OK. Then every editor's value is copied back, so a cancel leaves the
  * station as it was.
  */
@@ -18,7 +20,8 @@
     public class frmMDLSurveyStationDetails : XtraForm
     {
         /// <summary>
-        /// DisplayMember shows each station in the combo by its Name property.
+        /// DisplayMember shows each entry in the combo by its Name property, the stations as well
+        /// as ownEntry.
         /// </summary>
         private readonly ComboBox cbxKnown = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name" };
         private readonly NumericUpDown editID = DialogRows.Number(0, 0, 99999, 0);
@@ -27,23 +30,57 @@
         private readonly NumericUpDown editY = DialogRows.Number(0, -1e9, 1e9, 3);
         private readonly NumericUpDown editZ = DialogRows.Number(0, -1e9, 1e9, 3);
         private readonly NumericUpDown editInstrumentHeight = DialogRows.Number(0, -100, 100, 3);
+        /// <summary>
+        /// The combo's first entry, which stands for the values of the station being edited.
+        /// </summary>
+        private readonly object ownEntry = new { Name = "(Own values)" };
+        /// <summary>
+        /// The own values, set aside while another station's stand in the editors; null otherwise.
+        /// </summary>
+        private (decimal ID, string Name, decimal X, decimal Y, decimal Z)? ownValues;
 
         private frmMDLSurveyStationDetails(SPBlast blast, SPSurveyStationClass station, string caption)
         {
             if (blast?.SurveyStations != null)
                 cbxKnown.Items.AddRange(blast.SurveyStations.Where(s => s != station).Cast<object>().ToArray());
-            cbxKnown.SelectedIndexChanged += (s, e) =>
+            // Without another station to take from, the list stays empty and needs no way back.
+            if (cbxKnown.Items.Count > 0)
             {
-                if (cbxKnown.SelectedItem is SPSurveyStationClass known) ShowStation(known);
-            };
-            // The editors start with the station's own values. The combo starts with no pick, so
-            // these values stay until the user chooses another station.
+                cbxKnown.Items.Insert(0, ownEntry);
+                cbxKnown.SelectedIndex = 0;
+            }
+            cbxKnown.SelectedIndexChanged += (s, e) => TakeSelected();
+            // The editors start with the station's own values and the combo on the entry for them,
+            // so these values stay until the user chooses another station.
             ShowStation(station);
             // The instrument height is set only here, so taking values from another station keeps
             // the height already entered.
             editInstrumentHeight.Value = (decimal)station.InstrumentHeight;
             DialogRows.Build(this, caption, ("Take from station", cbxKnown), ("Station ID", editID), ("Name", txtName),
                              ("Easting", editX), ("Northing", editY), ("Elevation", editZ), ("Instrument height (m)", editInstrumentHeight));
+        }
+
+        /// <summary>Fills the editors from the chosen entry: another station, or the own values again.</summary>
+        private void TakeSelected()
+        {
+            if (cbxKnown.SelectedItem is SPSurveyStationClass known)
+            {
+                // Going on from one station to the next keeps what was set aside before the first.
+                if (!ownValues.HasValue)
+                    ownValues = (editID.Value, txtName.Text, editX.Value, editY.Value, editZ.Value);
+                ShowStation(known);
+            }
+            else if (ownValues.HasValue)
+            {
+                // The instrument height is left alone here too, as no station ever replaced it.
+                var own = ownValues.Value;
+                editID.Value = own.ID;
+                txtName.Text = own.Name;
+                editX.Value = own.X;
+                editY.Value = own.Y;
+                editZ.Value = own.Z;
+                ownValues = null;
+            }
         }
 
         private void ShowStation(SPSurveyStationClass station)
